The recommend list shows every entry of its path list as the whole string in a 200-pixel name column. When folders and their subfolders are both listed, the rows repeat the same leading part, and the part that differs comes last, where it is most easily cut off. The dialog already treats everything below a chosen folder as belonging to it, yet the list gives no sign of that. Subfolders listed under their parent folder should appear indented and without the repeated part. Row order, row data and the contents of `Path` must stay as they are.

Today the name cell is built straight from the entry: the string taken from the path list goes unchanged into an `MNLD_String`. There is one row per entry, and the header describes the name column as 200 pixels wide. Nothing between the list and the cell considers how entries relate to each other, so a folder and its subfolder are two unrelated long strings.

That matters because these entries are folder paths. The dialog takes `TopListMan.Path` at the selected line, appends a backslash, and walks all of `Path` looking for entries that start with the result. So the program already has a notion of one entry lying below another, and the user has to work it out by comparing long prefixes in a narrow column. The list itself should show that relation.

Take three entries in order: `D:\Music`, `D:\Music\Jazz` and `D:\Music\Jazz\Live`. At present the cells hold exactly those three strings. With the new behaviour the first is still `D:\Music`, the second is four spaces followed by `Jazz`, and the third is eight spaces followed by `Live`. The shared part is read once, on the row above, and the distinguishing part moves to the front where the column has room for it.

The most important constraint is that only the displayed text changes. The dialog indexes `Path` by line and compares full strings, so shortening the entries themselves, or reordering them to get tidy groups, would break it. I therefore leave the list untouched, keep one row per entry in the same order, and derive the shown text at the last moment, when the cell is created. Row data keeps its meaning as the index into the path list.

The rule for "below" should agree with the dialog: the parent's name plus one backslash must be a prefix of the entry. The separator is what keeps `D:\Music 2` from counting as a child of `D:\Music`, since its next character is a space. I compare ordinally, because these are path strings and a linguistic comparison has no business here; for ordinary paths it gives the same answer as the dialog's plain `StartsWith`.

Using the dialog's rule also settles the drive root. An entry `D:\` plus a backslash gives a doubled separator, so `D:\Music` is not below it and keeps its full name. I could treat a trailing backslash specially, but then the list would promise a grouping that selecting the row does not honour. Consistency with the dialog is worth more than nicer output for that one case.

A shortened name is only understandable if its parent is directly above in an unbroken run. So I do not search the whole list for an ancestor. Instead I carry a list of open parents from row to row: for each entry, parents at the end that do not contain it are dropped, whatever remains at the end is the nearest parent, and the entry then joins the list itself. The number of remaining parents is the nesting depth.

Sort order shows why this matters. With `D:\Music`, `D:\Music 2`, `D:\Music\Jazz`, an order that plain character sorting can produce, the second row closes `D:\Music`. When the third row arrives, `D:\Music 2` does not contain it and nothing is left, so it is shown in full. A bare, indented `Jazz` there would read as a child of `D:\Music 2`, which is simply wrong. Losing the shortening is the safe outcome.

Missing intermediate levels need no extra work. If `D:\Music` is followed directly by `D:\Music\Jazz\Live`, the nearest open parent is `D:\Music`, and the cell reads four spaces and `Jazz\Live`. The depth counts listed entries, not path segments, which is right: the indentation should reflect rows that the user can actually see, and the remaining text still says exactly where the folder is.

A few odd entries deserve care. The existing comment says a null element passes through as null, and I keep that; a null entry also closes all open parents. An empty string is handled the same way, because an empty parent plus a backslash would otherwise be a prefix of any network path. An entry that equals its parent plus just a backslash would leave nothing to show, so being below requires at least one further character. Repeated entries both appear, and the second is not nested under the first.

For the indentation I considered the column's `LeftMargin`, but that is set on the column and so is the same for every row; it cannot express depth. Extending the list control with a per-row margin would reach well beyond this class for a small gain. Leading spaces in the text do the job. This relies on the control drawing leading spaces rather than trimming them, which it probably does but which should be confirmed on screen.

I leave the depth uncapped. Capping would put a deep child at the same indentation as its parent while still cutting off the parent's name, so the two would look like siblings. Each level costs only four spaces and saves at least the parent's whole name, so a nested row is never wider in characters than the full path unless the parents' names are extremely short.

The open parents live in a local variable of `InitData`, not in a field. The method clears the rows and may be called again, for instance after `Path` has been set, and a field would carry parents over from the previous fill unless someone remembered to reset it. The cast to string still happens before the new step, so a non-string element fails with the same exception as today. The helpers need no instance state and can be static.

Tests should fill a view and look at the name cells. They should pin the three-level example with its exact leading spaces, the return from `D:\Music\Jazz\Live` to `D:\Music\Rock` at one level, the `D:\Music 2` interruption, the skipped level, and null and empty entries. They should also check that `Path` still returns the full strings at the same indexes, and that a second `InitData` gives the same texts. One thing remains to be checked by hand: whether any other code reads the name back from the cell instead of from `Path`.

@@ -2,7 +2,9 @@
  * Fills an MnListView with one checkable row for each entry of a caller-supplied list of names.
  * The constructor sets the view's normal, selected and status colours, rebuilds its two columns in
  * MakeColumn (an 18-pixel check-image column and a 200-pixel name column), then fills the rows in
- * InitData. Each row's data holds its index into the path list, so a row maps back to its entry
+ * InitData. An entry that lies below the entries listed directly above it is shown indented and
+ * without the leading part that those rows already show; this changes the shown text only, never
+ * the path list. Each row's data holds its index into the path list, so a row maps back to its entry
  * only while that list stays unchanged. The Path setter does not refresh the view, so InitData has
  * to be called again after it.
  */
@@ -44,6 +46,14 @@
 		/// </summary>
 		private System.Drawing.Image[] chkIcons;
 		private ArrayList path = new ArrayList();
+		/// <summary>
+		/// Stands between a folder and what lies below it in the entries of the path list.
+		/// </summary>
+		private const string FOLDER_SEPARATOR = "\\";
+		/// <summary>
+		/// Number of spaces put in front of a shown name for each level of nesting.
+		/// </summary>
+		private const int NEST_INDENT = 4;
 
 				
 		//**********************************************
@@ -175,6 +185,8 @@
             // Slots 0 to 7 are filled, and slot 7 reuses the selected pair.
             cd.colors[7].AddRange(tBack[1]);
             cd.attribute[2] = true;
+			// The margin is the same for every row, so nesting is shown by spaces in the text
+			// itself (see MakeShownName).
 			cd.LeftMargin = 2;
 			this.TrackView.columns.Add(cd);
 		}
@@ -194,6 +206,10 @@
 			// =================
 			//	値のセット
 			// =================
+			// The entries that the current row may be nested under, outermost first. It starts
+			// empty on every call, so nothing is carried over from an earlier fill.
+			List<string> parents = new List<string>();
+
 			for(int i = 0; i < this.path.Count; i++)
 			{
 				// データ行の作成
@@ -210,7 +226,9 @@
 
 				// Each entry is cast to string, so a non-string element throws
 				// InvalidCastException, while a null element passes through as null.
-				this.TrackView.items[itemPos].subitems.Add(new MnListView.MNLD_String(fname));
+				// Only the shown text is shortened; the entry in path keeps its full name.
+				string shown = MakeShownName(fname, parents);
+				this.TrackView.items[itemPos].subitems.Add(new MnListView.MNLD_String(shown));
 			}
 		}
         #endregion
@@ -220,6 +238,8 @@
         /// <summary>
         /// Setting Path swaps the list but leaves the existing rows, whose data still indexes the
         /// old list, in place until InitData runs.
+        /// The entries are always the full names, also where a row shows a shortened one, so
+        /// callers compare and look up names here and not in the view.
         /// </summary>
         public ArrayList Path {
             get { return path; }
@@ -228,6 +248,57 @@
 
         #endregion
 
+        #region MakeShownName(表示名の生成)
+        /// <summary>
+        /// Makes the text that the name column shows for one entry. An entry below the nearest
+        /// open parent loses that parent's name and is indented by one step for each open parent;
+        /// any other entry is shown in full.
+        /// For example, D:\Music, D:\Music\Jazz and D:\Music\Jazz\Live in this order are shown as
+        /// D:\Music, Jazz (one step in) and Live (two steps in).
+        /// </summary>
+        /// <param name="fname">The full entry, which may be null.</param>
+        /// <param name="parents">
+        /// The open parents left by the rows above, outermost first. It is updated for the next
+        /// row, so the entries have to be passed in the order in which they are listed.
+        /// </param>
+        private static string MakeShownName(string fname, List<string> parents) {
+            // An entry without a name is shown as it is. Nothing can lie below it, and it ends
+            // the run of rows above it.
+            if (string.IsNullOrEmpty(fname)) {
+                parents.Clear();
+                return fname;
+            }
+
+            // Close the parents that do not contain this entry. A parent that was closed by a row
+            // in between is not reopened, because a shortened name would then seem to belong to
+            // the wrong row.
+            while (parents.Count > 0 && !IsBelow(fname, parents[parents.Count - 1])) {
+                parents.RemoveAt(parents.Count - 1);
+            }
+
+            string shown = fname;
+            if (parents.Count > 0) {
+                string parent = parents[parents.Count - 1];
+                string rest = fname.Substring(parent.Length + FOLDER_SEPARATOR.Length);
+                shown = new string(' ', parents.Count * NEST_INDENT) + rest;
+            }
+
+            // The following rows may lie below this one.
+            parents.Add(fname);
+            return shown;
+        }
+
+        /// <summary>
+        /// True if fname is parent, a separator and at least one more character. The separator
+        /// keeps D:\Music 2 from counting as part of D:\Music.
+        /// </summary>
+        private static bool IsBelow(string fname, string parent) {
+            string prefix = parent + FOLDER_SEPARATOR;
+            return fname.Length > prefix.Length
+                && fname.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+        #endregion
+
         #region LineData構造体(行データ)
         private struct LineData {
             public int slotNo;
